Resizing a panel that has Resizable switched on is unreliable and hard to discover. Only the small bottom-right corner is meant to work, nothing tells the user so, and pressing anywhere else and moving makes the panel jump to an unrelated size. It can also be dragged down to nothing, with no way back.

The right edge, the bottom edge and the corner should each be draggable, with a matching mouse cursor. A press elsewhere, or a drag that loses the mouse, must not resize. The panel must stay large enough to grab, and switching Resizable should show or hide the grip immediately.

The resize code today is spread over three mouse handlers that share two fields, dragStart and dragSize. The press handler fills them only when the mouse is in the bottom-right corner. The move handler, however, never asks whether that happened. It checks resizable, Capture and the left button, and takes those three together as proof that a resize is under way.

That proof does not hold. Windows Forms captures the mouse for a control on any button press, not only when the control sets Capture itself. So a left press in the middle of a resizable panel followed by a small movement satisfies the condition, and the new size is computed from whatever dragStart and dragSize hold. If no corner drag has happened yet, both are zero. Otherwise they are leftovers from the previous drag, which is no better.

Take a borderless panel of 200 by 100 that has never been resized. The user presses at client position (50, 40), which is screen position (550, 440), and moves one pixel to the right. The present arithmetic is 0 + 551 - 0 for the width and 0 + 440 - 0 for the height, so the panel becomes 551 by 440. What I want is that nothing happens, because the press was nowhere near a place that resizes.

The root cause is that capture stands in for drag state. I want the state to be explicit: a field that says which sides follow the mouse, empty when no resize is running. The press handler sets it, the move handler obeys it, and release clears it. A plain boolean would cure the jump, but I also want the right and bottom edges to be draggable on their own, and then the move handler has to know which dimension it may touch. A small flags enum answers both questions with one value, and the corner is simply both sides together.

For the hit test I want a single method that maps a client point to sides, because two places need the same answer: the press and the cursor. If they each had their own comparison, the cursor could promise a resize that the press then refuses. The corner is tested first so that it wins over the strips that run into it. After that come the last 4 pixels on the right and the last 4 at the bottom. Four is narrow enough to leave the content alone and wide enough to hit, even on a slim header bar.

The present corner test compares with Width and Height, while the grip is painted relative to the client rectangle. For a panel with a border those differ, and the comparison is also strict: at a width of 200, e.X must be above 188, although the painted grip begins at 188. I measure from ClientRectangle with an inclusive comparison, so the active square is exactly the painted one. A shared constant of 12 for painting and hit testing keeps them from drifting apart.

The cursor needs some thought. Assigning the Cursor property on hover looks simplest, but it overwrites what a form has set, and restoring it is awkward because the property is ambient: writing back the value I read would pin an inherited cursor. Child controls would also inherit the resize cursor while it is set. Setting Cursor.Current from the move handler avoids that but flickers, since Windows asks for the cursor again on each movement and the control answers with its own.

So I answer that request directly, in WndProc, for WM_SETCURSOR. When the mouse is over a draggable part I set the matching cursor and report the message as handled; in every other case the base class does what it always did. The check that WParam equals this panel's handle matters because a child window passes the same message up to its parent, and a child lying over the edge should keep its own cursor. I also step aside when UseWaitCursor is on, so a busy form still looks busy. While the mouse is captured Windows does not send this message, so the cursor chosen before the press stays for the whole drag, which is what one expects.

The lower limit is the other trap. Today the size is bounded only by MinimumSize, which is zero unless someone sets it. Pressing the corner of the 200 by 100 panel at (195, 95) and moving 300 pixels left and up gives Math.Max(0, -100) and Math.Max(0, -200), so the panel ends at 0 by 0 and cannot be grabbed again. I raise the floor to the larger of MinimumSize and the grip size, which gives 12 by 12 for the same movement. A larger MinimumSize still wins. The floor applies only to a dimension that is being dragged, so a bar keeps its height when only its right edge moves.

An edge drag then behaves as follows. On the same panel a press at (198, 50) does not start a resize under the present code, because 50 is not above 88, and the following movement falls into the stale arithmetic described earlier. With the explicit state it yields the right side only, and moving 30 pixels right and 20 down gives 230 by 100.

An explicit state must also be cleared in every way a drag can end. Release is the normal one, and there I keep the existing Capture = false. Capture can be taken away too, for instance when another window takes the mouse, and then no release arrives here. If the state survived, a later left press in the middle of the panel would resume the old resize. Handling OnMouseCaptureChanged and clearing the state when Capture is gone closes that hole. The panel keeps the size it had reached; rolling back would be a separate decision, and nothing in the present behaviour suggests it.

The Resizable setter is the remaining piece. It only stores the value, while the neighbouring paint code draws the grip depending on it, so switching it at run time leaves the grip missing or stale until something else repaints. It should invalidate the panel, and switching it off should stop a running drag. The summary on the property also has to change, since it speaks of the corner alone and only of dragging larger, although smaller has always been possible.

Callers should not have to do anything. The property keeps its name and type, and a panel with Resizable off gets no sides from the hit test, so its presses and cursor go the ordinary way. InfoPanel derives from this class and inherits the behaviour; if it has mouse handlers of its own, it is worth checking that they call the base. I leave docking alone: a docked panel has its size partly decided by the layout, and the grip is already painted there without regard to Dock.

Tests should pin down the hit test through real presses: the middle leaves the size unchanged, the right strip changes only the width, the bottom strip only the height, and the corner both. They should also cover client positions 188 and 187 on the 200 pixel panel near its bottom, the floor of 12, a MinimumSize above it, and a press in the middle after a completed drag, since that is where stale values would show. The cursor is best checked by hand, once over bare edges and once over a child control that touches them.

@@ -28,6 +28,22 @@
         private Padding textMargin = new Padding(0);
         private bool themesEnabled;
         private bool resizable;
+        // side of the square grip in the bottom-right corner, also the smallest side a drag can leave
+        private const int GripSize = 12;
+        // how far the draggable right and bottom edges reach into the panel
+        private const int EdgeSize = 4;
+
+        /// <summary>
+        /// Sides of the panel that follow the mouse during a resize.
+        /// </summary>
+        [Flags]
+        private enum ResizeEdges
+        {
+            None = 0,
+            Right = 1,
+            Bottom = 2,
+            Corner = Right | Bottom
+        }
 
         public AVGradientPanel()
         {
@@ -61,9 +77,20 @@
         public bool ThemesEnabled { get { return themesEnabled; } set { themesEnabled = value; } }
         public bool DoubleBufferedEnabled { get { return DoubleBuffered; } set { DoubleBuffered = value; } }
         /// <summary>
-        /// A resizable panel can be dragged larger at its bottom-right corner.
-        /// </summary>
-        public bool Resizable { get { return resizable; } set { resizable = value; } }
+        /// A resizable panel can be dragged larger or smaller at its right edge, its bottom edge and
+        /// its bottom-right corner. The mouse cursor shows the direction over each of them.
+        /// </summary>
+        public bool Resizable
+        {
+            get { return resizable; }
+            set
+            {
+                resizable = value;
+                if (!resizable)
+                    dragEdges = ResizeEdges.None;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Width of the caption as it is drawn.
@@ -131,17 +158,63 @@
             if (drawLeftLine) using (Pen p = new Pen(frameLeftColor)) e.Graphics.DrawLine(p, cr.Left, cr.Top, cr.Left, cr.Bottom - 1);
             if (drawRightLine) using (Pen p = new Pen(frameRightColor)) e.Graphics.DrawLine(p, cr.Right - 1, cr.Top, cr.Right - 1, cr.Bottom - 1);
             if (resizable)
-                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, cr.Right - 12, cr.Bottom - 12, 12, 12);
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, cr.Right - GripSize, cr.Bottom - GripSize, GripSize, GripSize);
         }
 
         private Point dragStart;
         private Size dragSize;
+        // sides being dragged, None when no resize is running
+        private ResizeEdges dragEdges = ResizeEdges.None;
+
+        private ResizeEdges edgesAt(Point location)
+        {
+            Rectangle cr = ClientRectangle;
+            if (!resizable || !cr.Contains(location))
+                return ResizeEdges.None;
+            if (location.X >= cr.Right - GripSize && location.Y >= cr.Bottom - GripSize)
+                return ResizeEdges.Corner;
+            if (location.X >= cr.Right - EdgeSize)
+                return ResizeEdges.Right;
+            if (location.Y >= cr.Bottom - EdgeSize)
+                return ResizeEdges.Bottom;
+            return ResizeEdges.None;
+        }
+
+        private static Cursor resizeCursor(ResizeEdges edges)
+        {
+            switch (edges)
+            {
+                case ResizeEdges.Corner: return Cursors.SizeNWSE;
+                case ResizeEdges.Right: return Cursors.SizeWE;
+                case ResizeEdges.Bottom: return Cursors.SizeNS;
+                default: return null;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_SETCURSOR = 0x0020;
+            // child windows pass this message on to their parent, they keep their own cursor
+            if (m.Msg == WM_SETCURSOR && resizable && !UseWaitCursor && m.WParam == Handle)
+            {
+                Cursor cursor = resizeCursor(edgesAt(PointToClient(Control.MousePosition)));
+                if (cursor != null)
+                {
+                    Cursor.Current = cursor;
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (resizable && e.X > Width - 12 && e.Y > Height - 12)
-            {
+            ResizeEdges edges = e.Button == MouseButtons.Left ? edgesAt(e.Location) : ResizeEdges.None;
+            if (edges != ResizeEdges.None)
+            {
+                dragEdges = edges;
                 dragStart = Control.MousePosition;
                 dragSize = Size;
                 Capture = true;
@@ -151,17 +224,31 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (resizable && Capture && e.Button == MouseButtons.Left)
+            if (dragEdges != ResizeEdges.None && e.Button == MouseButtons.Left)
             {
                 Point p = Control.MousePosition;
-                Size = new Size(Math.Max(MinimumSize.Width, dragSize.Width + p.X - dragStart.X), Math.Max(MinimumSize.Height, dragSize.Height + p.Y - dragStart.Y));
+                Size size = dragSize;
+                if ((dragEdges & ResizeEdges.Right) != 0)
+                    size.Width = Math.Max(Math.Max(MinimumSize.Width, GripSize), dragSize.Width + p.X - dragStart.X);
+                if ((dragEdges & ResizeEdges.Bottom) != 0)
+                    size.Height = Math.Max(Math.Max(MinimumSize.Height, GripSize), dragSize.Height + p.Y - dragStart.Y);
+                Size = size;
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            dragEdges = ResizeEdges.None;
             Capture = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // without the capture no mouse up arrives, so the resize ends here
+            if (!Capture)
+                dragEdges = ResizeEdges.None;
         }
     }
 
